Installing Playwright when the wizard's start page loads is a one-shot affair. If the download fails once, for example on a flaky network, the page shows the error and stays disabled. Nothing happens until the page is loaded again. Integrators who know their environment is unreliable want to let the presenter retry a failed install a set number of times before giving up, and to show which attempt is running. By default the behaviour must stay as it is today: one attempt, with the error left on screen. Loading the page again while an install is still running must not start a second install.

Today `Load` hides any message, hides both navigation buttons and calls `InstallPlaywright`. That method checks the static `_playwrightInstalled` flag and, if it is not set, disables the view. It then creates a `PlaywrightInstallTask`, wires `PlaywrightProgressChanged` and `PlaywrightInstallCompleted` to its status events, and hands the task to `_scheduler.Start`. The completion handler casts the event args to `PlaywrightInstallResultEventArgs`. On success it sets the flag, hides the message and enables the view. On failure it publishes the error as a `ShowMessage`, and the view stays disabled. The only way out is another `Load`, which in practice means leaving the page and coming back.

A single failed attempt is therefore final for that visit to the page. The install is a download and unpack, and those often fail for passing reasons. An immediate second try would often succeed. I want an opt-in, per-presenter number of attempts. The install runs again automatically until it succeeds or the limit is reached. Only then is the error left on screen, exactly as it is now.

I considered reading the limit from `GalmeTecConfiguration`, since the presenter already holds `_config`. That would mean adding a setting to a class that is probably bound to stored configuration, which I do not want to touch for this. A public settable `MaxInstallAttempts` property with a default of 1 keeps the change inside the presenter. The presenter is created by DI as a transient, and in tests it is built directly with `new`, so the view or a test can set the property after construction and before `Load`. Values below 1 make no sense as an attempt count. Rather than throwing from a setter, a small private `InstallAttemptLimit` clamps the value with `Math.Max(1, MaxInstallAttempts)`. That way 0 or a negative number simply means "one attempt", which is today's behaviour.

I also looked at a manual retry entry point for the view to call. `IWizardStart` has no control that could drive it, though. Adding one would mean changing the view contract and the form, and that is outside this class. Automatic retries need nothing from the view beyond the `Disable` and `Enable` it already offers.

To support the retries, `InstallPlaywright` is split in two. The outer method keeps the flag check and the `View.Disable()` call, resets the attempt counter to 0 and calls a new `StartPlaywrightInstall`. That method sets `_installRunning`, bumps `_installAttempt`, and builds and starts the task as before. The comment explaining why handlers are attached before `Start` moves along with that code. Each attempt gets a fresh `PlaywrightInstallTask`, because I do not know whether a task can be started twice, and a fresh one is safe. The handlers stay attached to finished tasks. Those tasks are done and will probably not raise events again, so this is harmless.

The `_installRunning` field matters more once retries exist, because the window in which an install is still active becomes several times longer. If `Load` runs again on the same presenter during that window, the current code would disable the view and start a second, parallel install. The new check `!_playwrightInstalled && !_installRunning` skips that. The running install already owns the view and will enable it when it succeeds. The field is per instance on purpose, unlike the static installed flag. A run started by another presenter reports to that presenter's handlers and view, so a static "running" flag could leave a new view disabled forever.

In the completion handler, `_installRunning` is cleared right after the cast, before any branch. The success branch is unchanged. A new middle branch handles a failure while `_installAttempt < InstallAttemptLimit`. It publishes the error with a short "Retrying (n/m)..." suffix and calls `StartPlaywrightInstall` again, leaving the view disabled. The final `else` keeps today's plain `ShowMessage(args.ErrorMessage)`, and its comment now says the view stays disabled once the last attempt has failed. If the scheduler runs tasks synchronously, which tests might do, the retry recurses at most `InstallAttemptLimit` levels deep. `_installRunning` is set again before the nested `Start`, so the state stays consistent. The file header also needs a clause about the optional retries, because it describes the install flow.

Two examples. With the default `MaxInstallAttempts` of 1 and a first attempt failing with "Network error", the limit is 1 and `_installAttempt` is 1. The retry condition `1 < 1` is false, so the user sees "Network error" and a disabled view, the same as now. With `MaxInstallAttempts` set to 3 and the same failure, the condition `1 < 3` holds. The user sees "Network error Retrying (2/3)..." and a second task starts. Its progress messages replace that text as they arrive. If the third attempt also fails, `3 < 3` is false and the bare error remains. With `MaxInstallAttempts` set to 0 the limit clamps to 1 and behaves like the default.

Tests should pin down several cases. The default still produces exactly one scheduled task and the plain error on failure. A limit of 3 with a failing fake task schedules three tasks and ends with the plain error and a disabled view. A limit of 3 with failure then success schedules two tasks, enables the view and sets the static flag. A second `Load` while a task is outstanding schedules nothing new. Because `_playwrightInstalled` is static, tests have to keep running in an order where earlier successes do not mask these cases.

Nothing callers do today changes. The constructor, `Install`, `Remove`, `Load` and `OpenKBLink` keep their signatures. The only new public surface is the property, and callers that never set it get the old single-attempt behaviour.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the wizard's start page. Load hides any message and both navigation buttons, then
  * installs Playwright in the background at most once per process, keeping the view disabled until
- * the install succeeds. Install and Remove only publish messages that start the matching wizard.
+ * the install succeeds. A failed attempt can be retried automatically up to MaxInstallAttempts
+ * times before the error is left on screen. Install and Remove only publish messages that start the
+ * matching wizard.
  * Install progress and errors reach the user through the message bus.
  */
 using GalmeTec.GoogleWorkspace.UI.Configuration;
@@ -26,6 +28,21 @@
     readonly IMessageBus _messenger;
     readonly IScheduler _scheduler;
     readonly GalmeTecConfiguration _config;
+
+    /// <summary>
+    /// Per-instance so a second Load on the same presenter does not start a parallel install while
+    /// an attempt (or one of its retries) is still running.
+    /// </summary>
+    bool _installRunning;
+    int _installAttempt;
+
+    /// <summary>
+    /// How many times the Playwright install is tried before the error is left on screen. Values
+    /// below 1 count as 1, which is the default and means no automatic retry.
+    /// </summary>
+    public int MaxInstallAttempts { get; set; } = 1;
+
+    int InstallAttemptLimit => Math.Max(1, MaxInstallAttempts);
 
     public WizardStartPresenter(IWizardStart view, IMessageBus messenger, IScheduler scheduler, GalmeTecConfiguration config)
     {
@@ -57,17 +74,28 @@
 
     void InstallPlaywright()
     {
-        if (!_playwrightInstalled)
+        // A run that is still going enables the view itself when it succeeds, so a second Load must
+        // not start another install next to it.
+        if (!_playwrightInstalled && !_installRunning)
         {
             View.Disable();
 
-            var playwrightInst = new PlaywrightInstallTask();
-            // Handlers are attached before Start so events raised early by the task still reach
-            // them.
-            playwrightInst.Status.ProgressChanged += PlaywrightProgressChanged;
-            playwrightInst.Status.Completed += PlaywrightInstallCompleted;
-            _scheduler.Start(playwrightInst);
+            _installAttempt = 0;
+            StartPlaywrightInstall();
         }
+    }
+
+    void StartPlaywrightInstall()
+    {
+        _installRunning = true;
+        _installAttempt++;
+
+        var playwrightInst = new PlaywrightInstallTask();
+        // Handlers are attached before Start so events raised early by the task still reach
+        // them.
+        playwrightInst.Status.ProgressChanged += PlaywrightProgressChanged;
+        playwrightInst.Status.Completed += PlaywrightInstallCompleted;
+        _scheduler.Start(playwrightInst);
     }
 
     void PlaywrightProgressChanged(object? sender, ProgressInfo e)
@@ -80,15 +108,22 @@
         // The cast expects Completed to carry PlaywrightInstallResultEventArgs; any other type
         // throws InvalidCastException.
         var args = (PlaywrightInstallResultEventArgs)e;
+        _installRunning = false;
         if (args.Success)
         {
             _playwrightInstalled = true;
             _messenger.Publish(new HideMessage());
             View.Enable();
         }
+        else if (_installAttempt < InstallAttemptLimit)
+        {
+            // The view stays disabled while the next attempt runs; its progress replaces this text.
+            _messenger.Publish(new ShowMessage($"{args.ErrorMessage} Retrying ({_installAttempt + 1}/{InstallAttemptLimit})..."));
+            StartPlaywrightInstall();
+        }
         else
         {
-            // On failure the view stays disabled and the error stays on screen.
+            // Once the last attempt has failed the view stays disabled and the error stays on screen.
             _messenger.Publish(new ShowMessage(args.ErrorMessage));
         }
     }
